Every menu button handler in the main menu repeats the same fifteen-odd lines: relight the sun with a random gray, sink one panel, raise another with a fixed upward speed, and point the follow camera at it from a fixed distance and height. `Start` repeats the sun code as well. The magic numbers (-30, 10, 8, 55, 10) appear eight times each, and the copies already differ in spacing. Changing how menu transitions look means editing every handler and hoping none is missed.

The transition and the relighting should each be defined once. Every button must behave exactly as it does today.

The menu script has one real job beyond building the backdrop maze: moving panels in and out when a button is pressed. Today that job is spread across `nuovaPartita`, `continuaPartita`, `confermaNuovaPartita`, `rankings`, `stats`, `help`, `about` and `settings`, and each carries its own copy of the same sequence. Each one picks `intensitaAmbientale` between 0.1 and 0.5, finds "sole", and, if it exists, sets its light color to that gray. Then it finds a panel to hide and a panel to show. It puts the hidden one at y -30 and the shown one at y 10. It gives the shown one a rigidbody velocity of `Vector3.up*8`, finds "Main Camera", and calls `GetComponent<SmoothFollow>()` three times to set target, distance 55 and height 10. `exit` repeats only the sun part, and `Start` repeats it again with its own explanatory comment.

The cause of the awkwardness is plain copy and paste. Nothing distinguishes the handlers except the two panel names. `continuaPartita` and the five secondary menus hide "mainMenu", and `nuovaPartita` hides "confirmStartMenu". The shown panel varies: "startGameMenu", "confirmStartMenu", "rankingsMenu", "statisticheMenu", "helpMenu", "aboutMenu" or "settingsMenu". The copies have already drifted cosmetically. Some write `sole.light.color=new Color(...)` without spaces and some with. The explanatory comments about Find returning null, the Rigidbody requirement and the camera offsets live only inside `nuovaPartita`, so the other handlers read as unexplained. If someone wants the panels to rise faster or the camera to sit farther back, they have to find and change eight identical literals and not miss one.

I want two private helpers and a handful of named values. `cambiaLuce` holds the sun relighting once. `mostraPannello` takes the name of the panel to hide and the name of the panel to show, and does the find, sink, raise, velocity and camera retarget. The numbers become constants next to the other fields: `ALTEZZA_NASCOSTO` for -30, `ALTEZZA_INIZIO` for 10, `VELOCITA_SALITA` for 8, `DISTANZA_CAMERA` for 55 and `ALTEZZA_CAMERA` for 10. The handlers shrink to a call to `cambiaLuce` and a call to `mostraPannello`. `nuovaPartita` and `continuaPartita` keep their `generatoreMondo` flags, `statistiche.reset` and the `Invoke("startNewGame", 3)` exactly where they are.

The constants are declared as `int`, not `float`. The literals they replace are integer literals, and every use converts implicitly. An int goes into the float parameters of `new Vector3`, multiplies with `Vector3.up`, and is assigned to `SmoothFollow.distance` and `height`. Those fields are probably floats, as in the usual follow script. An int constant assigns cleanly whether they are float or int, so I keep the exact conversions the literals have today.

The code suggests a few other shapes. One is to replace all the handlers with a single public method that takes the panel name and wire the buttons to that. The handler names are part of how the rest of the program reaches this script, though. The test scripts drive it with strings like "mainMenu.stats", "mainMenu.nuovaPartita" and "mainMenu.confermaNuovaPartita", and the buttons are probably bound the same way. So every public method keeps its name, its signature and its side effects, and only its body changes. Another option is a table from handler to panel name, but eight one-line wrappers are easier to read than a lookup and give nothing up. I keep the helpers private, so a harness that resolves public methods by name probably cannot pick them up by accident.

Order of operations matters more than it looks, because `Random.Range` is a shared stream and the Find calls throw on missing objects. In `Start`, the sun relighting currently runs after the three `baseColor` draws and before `larghezzaMondo` is set and `creaPercorso` runs. The call to `cambiaLuce` goes in exactly that spot. The random sequence consumed by the sun and then by the maze's wall heights and colors stays the same for a given seed. Inside `mostraPannello` the order is the one every handler uses now. It finds the hidden panel, then the shown panel, moves the hidden panel, moves and launches the shown one, then finds the camera. If "confirmStartMenu" is inactive, `nuovaPartita` still throws at the same step, and no rigidbody or camera is touched first.

Fetching `SmoothFollow` once into a local instead of three times changes nothing observable. It is the same component on the same object, and the three assignments happen in the same order: target, distance, height.

Take `stats` as an example. Today it draws a gray, say 0.3, and colors the sun (0.3, 0.3, 0.3). It moves "mainMenu" to y -30 at its current x and z, and moves "statisticheMenu" to y 10. It gives the panel velocity (0, 8, 0) and leaves the camera following it at distance 55 and height 10. After the change, `cambiaLuce` draws the same gray from the same stream position. Then `mostraPannello("mainMenu", "statisticheMenu")` produces y -30, y 10, velocity (0, 8, 0), distance 55 and height 10 from the constants. The end state is identical.

For `nuovaPartita`, today it hides "confirmStartMenu" at y -30 and raises "startGameMenu" from y 10, with the same camera settings. It then sets `giocoCaricato` and `giocoRiesumato` to true, sets `generatoreMondo.LEVEL` to 1, calls `statistiche.reset`, and schedules `startNewGame` after 3 seconds. After the change, `mostraPannello("confirmStartMenu", "startGameMenu")` does the swap. The flag and reset lines below it are untouched, so a test that waits 2.8 seconds still sees the menu scene and one that waits 3.1 still sees the game load.

`exit` only shares the relighting, so it becomes `cambiaLuce` followed by `Application.Quit`. It still relights before quitting, which matters only in the editor where quitting does nothing.

Several comments need to move or be reworded so nothing is left false. The long explanation in `Start` about the equal gray and the skipped missing "sole" moves to the doc on `cambiaLuce`. The comment in `nuovaPartita` saying each handler starts by relighting stays true in spirit and is folded into the same doc. The Find, null and Rigidbody notes and the "55 units behind, 10 above" note move into `mostraPannello`, phrased in terms of the constants. The remark that `startGameController` stops the start panel above y 30 stays next to the `nuovaPartita` call, since it concerns that panel specifically. The doc on `rankings` says the five secondary handlers sink mainMenu, raise the named panel and retarget the camera, differing only in the name passed to Find. I reword it so it says they relight and then delegate to the shared swap, differing only in the panel name.

What I leave alone is just as deliberate. The maze generation, `startNewGame` and its `loadedLevel` guard, the `Invoke` string and `LEVEL` are outside the purpose and stay as they are. The `mainMenu` local variables that shadowed the class name disappear with the bodies, which only makes the code less confusing.

A test should pin down that each public handler leaves the scene in the same state as before. The shown panel should be at y 10 with upward velocity 8 right after the call, the hidden panel at y -30, and the camera's `SmoothFollow` targeting the shown panel with distance 55 and height 10. For `nuovaPartita` and `continuaPartita`, the "game" scene should still load once, after 3 seconds and not before. The existing menu tests already call every handler except `about` by name with short waits. Adding assertions on panel heights and camera target after "mainMenu.rankings" and "mainMenu.nuovaPartita" would guard the shared path for all eight callers at once.

@@ -37,6 +37,15 @@
 	private Texture[] pavimentiDisegni;
 	private Texture pavimentiDisegno;
 
+	// Menu transitions: the hidden panel sinks to ALTEZZA_NASCOSTO, the shown panel starts at
+	// ALTEZZA_INIZIO rising at VELOCITA_SALITA units per second, and the camera follows it from
+	// DISTANZA_CAMERA units behind and ALTEZZA_CAMERA units above.
+	private const int ALTEZZA_NASCOSTO = -30;
+	private const int ALTEZZA_INIZIO = 10;
+	private const int VELOCITA_SALITA = 8;
+	private const int DISTANZA_CAMERA = 55;
+	private const int ALTEZZA_CAMERA = 10;
+
 	void Start () {
 		// LEVEL is forced to 10 here, so every menu maze is 19 by 19 cells, whatever value the
 		// static held before.
@@ -93,14 +102,8 @@
 		float blue = Random.Range (0.5f, 1.0f);
 		baseColor = new Color (red, green, blue);
 
-		// The sun gets an equal gray between 0.1 and 0.5 on every channel, so it changes
-		// brightness but never hue. The lookup is by the exact name "sole", and a missing object
-		// is simply skipped.
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-				sole.light.color = new Color (intensitaAmbientale, intensitaAmbientale, intensitaAmbientale);//sole	
-	    }
+		// The sun is relit after the base color and before the maze, keeping the random sequence.
+		cambiaLuce ();
 			
 		//prima di creare il percorso setto le variabili di inizializzazione
 		larghezzaMondo = 9 + (LEVEL);
@@ -230,32 +233,50 @@
 		
 	}
 
-	//per avviare una nuova partita
-	public void nuovaPartita(){
-
-		// Each menu handler starts by giving the sun a new gray intensity, from 0.1 to 0.5, so the
-		// scene relights on every button press.
+	/// <summary>
+	/// Gives the sun a new equal gray between 0.1 and 0.5 on every channel, so it changes
+	/// brightness but never hue. The lookup is by the exact name "sole", and a missing object is
+	/// simply skipped. Start and every menu handler call this, so the scene relights on each
+	/// button press.
+	/// </summary>
+	private void cambiaLuce(){
 		float intensitaAmbientale=Random.Range(0.1f,0.5f);
 		GameObject sole = GameObject.Find ("sole");
 		if (sole != null) {
 			sole.light.color = new Color (intensitaAmbientale, intensitaAmbientale, intensitaAmbientale);//sole	
 		}
-
-		// GameObject.Find returns null for missing or inactive objects. Both panels and "Main
-		// Camera" must be active, or the position and component accesses throw.
-		GameObject confirmStartGameMenu = GameObject.Find ("confirmStartMenu");
-		GameObject startGameMenu = GameObject.Find ("startGameMenu");
-		// Menus are swapped by height: the old panel drops to y -30 and the new one starts at y 10
-		// rising at 8 units per second; startGameController stops it above y 30.
-		confirmStartGameMenu.transform.position = new Vector3 (confirmStartGameMenu.transform.position.x, -30, confirmStartGameMenu.transform.position.z);
-		// Each panel needs a Rigidbody, because its velocity is set here.
-		startGameMenu.transform.position = new Vector3(startGameMenu.transform.position.x, 10, startGameMenu.transform.position.z);
-		startGameMenu.rigidbody.velocity = Vector3.up*8;
+	}
+
+	/// <summary>
+	/// Swaps two menu panels by height: the first drops to ALTEZZA_NASCOSTO, the second starts at
+	/// ALTEZZA_INIZIO rising at VELOCITA_SALITA, and the camera follows it. GameObject.Find returns
+	/// null for missing or inactive objects, so both panels and "Main Camera" must be active, or
+	/// the position and component accesses throw. The shown panel needs a Rigidbody, because its
+	/// velocity is set here.
+	/// </summary>
+	private void mostraPannello(string pannelloDaNascondere, string pannelloDaMostrare){
+		GameObject nascosto = GameObject.Find (pannelloDaNascondere);
+		GameObject mostrato = GameObject.Find (pannelloDaMostrare);
+		nascosto.transform.position = new Vector3 (nascosto.transform.position.x, ALTEZZA_NASCOSTO, nascosto.transform.position.z);
+		mostrato.transform.position = new Vector3 (mostrato.transform.position.x, ALTEZZA_INIZIO, mostrato.transform.position.z);
+		mostrato.rigidbody.velocity = Vector3.up*VELOCITA_SALITA;
 		GameObject mainCamera = GameObject.Find ("Main Camera");
-		// SmoothFollow keeps the camera 55 units behind the raised panel and 10 units above it.
-		mainCamera.GetComponent<SmoothFollow>().target = startGameMenu.transform;
-		mainCamera.GetComponent<SmoothFollow>().distance = 55;
-		mainCamera.GetComponent<SmoothFollow>().height = 10;
+		// SmoothFollow keeps the camera DISTANZA_CAMERA units behind the raised panel and
+		// ALTEZZA_CAMERA units above it.
+		SmoothFollow segui = mainCamera.GetComponent<SmoothFollow>();
+		segui.target = mostrato.transform;
+		segui.distance = DISTANZA_CAMERA;
+		segui.height = ALTEZZA_CAMERA;
+	}
+
+	//per avviare una nuova partita
+	public void nuovaPartita(){
+
+		cambiaLuce ();
+
+		// The confirm panel sinks and the start panel rises; startGameController stops it above
+		// y 30.
+		mostraPannello ("confirmStartMenu", "startGameMenu");
 
 		// A new game sets giocoCaricato to true, resets generatoreMondo.LEVEL to 1 and clears
 		// statistiche. continuaPartita leaves these alone and sets giocoCaricato to false.
@@ -274,21 +295,8 @@
 	/// </summary>
 	public void continuaPartita(){
 
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-			sole.light.color = new Color (intensitaAmbientale, intensitaAmbientale, intensitaAmbientale);//sole	
-		}
-
-		GameObject mainMenu = GameObject.Find ("mainMenu");
-		GameObject startGameMenu = GameObject.Find ("startGameMenu");
-		mainMenu.transform.position = new Vector3 (mainMenu.transform.position.x, -30, mainMenu.transform.position.z);
-		startGameMenu.transform.position = new Vector3(startGameMenu.transform.position.x, 10, startGameMenu.transform.position.z);
-		startGameMenu.rigidbody.velocity = Vector3.up*8;
-		GameObject mainCamera = GameObject.Find ("Main Camera");
-		mainCamera.GetComponent<SmoothFollow>().target = startGameMenu.transform;
-		mainCamera.GetComponent<SmoothFollow>().distance = 55;
-		mainCamera.GetComponent<SmoothFollow>().height = 10;
+		cambiaLuce ();
+		mostraPannello ("mainMenu", "startGameMenu");
 		
 		generatoreMondo.giocoCaricato = false;
 		generatoreMondo.giocoRiesumato = true;
@@ -301,65 +309,28 @@
 	/// the confirm panel and starts the game.
 	/// </summary>
 	public void confermaNuovaPartita(){
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-			sole.light.color = new Color (intensitaAmbientale, intensitaAmbientale, intensitaAmbientale);//sole	
-		}
+		cambiaLuce ();
 
 		//dobbiamo spegnere il main menu e accendere confirmStart Menu
-		GameObject mainMenu = GameObject.Find ("mainMenu");
-		GameObject confirmStartMenu = GameObject.Find ("confirmStartMenu");
-		mainMenu.transform.position = new Vector3 (mainMenu.transform.position.x, -30, mainMenu.transform.position.z);
-		confirmStartMenu.transform.position = new Vector3(confirmStartMenu.transform.position.x, 10, confirmStartMenu.transform.position.z);
-		confirmStartMenu.rigidbody.velocity = Vector3.up*8;
-		GameObject mainCamera = GameObject.Find ("Main Camera");
-		mainCamera.GetComponent<SmoothFollow>().target = confirmStartMenu.transform;
-		mainCamera.GetComponent<SmoothFollow>().distance = 55;
-		mainCamera.GetComponent<SmoothFollow>().height = 10;
-	}
-
-	/// <summary>
-	/// This handler and stats, help, about and settings share one pattern: sink mainMenu to y -30,
-	/// raise the named panel, and retarget the camera. They differ only in the panel name passed to
-	/// Find.
+		mostraPannello ("mainMenu", "confirmStartMenu");
+	}
+
+	/// <summary>
+	/// This handler and stats, help, about and settings share one pattern: relight the sun, then
+	/// sink mainMenu and raise the named panel through mostraPannello. They differ only in the
+	/// panel name passed.
 	/// </summary>
 	public void rankings(){
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-			sole.light.color = new Color (intensitaAmbientale, intensitaAmbientale, intensitaAmbientale);//sole	
-		}
-		GameObject mainMenu = GameObject.Find ("mainMenu");
-		GameObject rankings = GameObject.Find ("rankingsMenu");
-		mainMenu.transform.position = new Vector3 (mainMenu.transform.position.x, -30, mainMenu.transform.position.z);
-		rankings.transform.position = new Vector3(rankings.transform.position.x, 10, rankings.transform.position.z);
-		rankings.rigidbody.velocity = Vector3.up*8;
-		GameObject mainCamera = GameObject.Find ("Main Camera");
-		mainCamera.GetComponent<SmoothFollow>().target = rankings.transform;
-		mainCamera.GetComponent<SmoothFollow>().distance = 55;
-		mainCamera.GetComponent<SmoothFollow>().height = 10;
+		cambiaLuce ();
+		mostraPannello ("mainMenu", "rankingsMenu");
 	}
 
 	/// <summary>
 	/// The panel is looked up as "statisticheMenu".
 	/// </summary>
 	public void stats(){
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-			sole.light.color=new Color(intensitaAmbientale, intensitaAmbientale,intensitaAmbientale);//sole	
-		}
-		
-		GameObject mainMenu = GameObject.Find ("mainMenu");
-		GameObject stats = GameObject.Find ("statisticheMenu");
-		mainMenu.transform.position = new Vector3 (mainMenu.transform.position.x, -30, mainMenu.transform.position.z);
-		stats.transform.position = new Vector3(stats.transform.position.x, 10, stats.transform.position.z);
-		stats.rigidbody.velocity = Vector3.up*8;
-		GameObject mainCamera = GameObject.Find ("Main Camera");
-		mainCamera.GetComponent<SmoothFollow>().target = stats.transform;
-		mainCamera.GetComponent<SmoothFollow>().distance = 55;
-		mainCamera.GetComponent<SmoothFollow>().height = 10;
+		cambiaLuce ();
+		mostraPannello ("mainMenu", "statisticheMenu");
 
 	}
 
@@ -368,69 +339,27 @@
 	/// </summary>
 	public void help(){
 
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-			sole.light.color = new Color (intensitaAmbientale, intensitaAmbientale, intensitaAmbientale);//sole	
-		}
-		
-		GameObject mainMenu = GameObject.Find ("mainMenu");
-		GameObject help = GameObject.Find ("helpMenu");
-		mainMenu.transform.position = new Vector3 (mainMenu.transform.position.x, -30, mainMenu.transform.position.z);
-		help.transform.position = new Vector3(help.transform.position.x, 10, help.transform.position.z);
-		help.rigidbody.velocity = Vector3.up*8;
-		GameObject mainCamera = GameObject.Find ("Main Camera");
-		mainCamera.GetComponent<SmoothFollow>().target = help.transform;
-		mainCamera.GetComponent<SmoothFollow>().distance = 55;
-		mainCamera.GetComponent<SmoothFollow>().height = 10;
+		cambiaLuce ();
+		mostraPannello ("mainMenu", "helpMenu");
 
 	}
 
 	public void about(){
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-			sole.light.color=new Color(intensitaAmbientale, intensitaAmbientale,intensitaAmbientale);//sole	
-		}
-
-		GameObject mainMenu = GameObject.Find ("mainMenu");
-		GameObject about = GameObject.Find ("aboutMenu");
-		mainMenu.transform.position = new Vector3 (mainMenu.transform.position.x, -30, mainMenu.transform.position.z);
-		about.transform.position = new Vector3(about.transform.position.x, 10, about.transform.position.z);
-		about.rigidbody.velocity = Vector3.up*8;
-		GameObject mainCamera = GameObject.Find ("Main Camera");
-		mainCamera.GetComponent<SmoothFollow>().target = about.transform;
-		mainCamera.GetComponent<SmoothFollow>().distance = 55;
-		mainCamera.GetComponent<SmoothFollow>().height = 10;
+		cambiaLuce ();
+		mostraPannello ("mainMenu", "aboutMenu");
 	}
 
 	/// <summary>
 	/// The panel is looked up as "settingsMenu"; popolaSetting fills its labels.
 	/// </summary>
 	public void settings(){
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-			sole.light.color=new Color(intensitaAmbientale, intensitaAmbientale,intensitaAmbientale);//sole	
-		}		
-		GameObject mainMenu = GameObject.Find ("mainMenu");
-		GameObject settings = GameObject.Find ("settingsMenu");
-		mainMenu.transform.position = new Vector3 (mainMenu.transform.position.x, -30, mainMenu.transform.position.z);
-		settings.transform.position = new Vector3(settings.transform.position.x, 10, settings.transform.position.z);
-		settings.rigidbody.velocity = Vector3.up*8;
-		GameObject mainCamera = GameObject.Find ("Main Camera");
-		mainCamera.GetComponent<SmoothFollow>().target = settings.transform;
-		mainCamera.GetComponent<SmoothFollow>().distance = 55;
-		mainCamera.GetComponent<SmoothFollow>().height = 10;
+		cambiaLuce ();
+		mostraPannello ("mainMenu", "settingsMenu");
 	}
 
 	public void exit(){
 		//settiamo l'intensità di illuminazione
-		float intensitaAmbientale=Random.Range(0.1f,0.5f);
-		GameObject sole = GameObject.Find ("sole");
-		if (sole != null) {
-			sole.light.color=new Color(intensitaAmbientale, intensitaAmbientale,intensitaAmbientale);//sole	
-		}
+		cambiaLuce ();
 		// Application.Quit has no effect inside the Unity editor, only in a built player.
 		Application.Quit ();
 	}
